The plugin declares a ProgressUpdated event, but the background listener only ever raises PlaybackStarted and PlaybackStopped. A poster display that wants a progress bar or a "finishes at" time has to keep calling getPlayerProgress itself, on its own timer. While a movie plays, the listener should report the watched client's progress on its own: once as soon as playback starts, then every few seconds. It should stay quiet when nothing has moved, for example while paused. Each event should carry the same reading that getPlayerProgress returns.

Today the listener thread polls getPlaybackStatus once a second and compares the result with the cached playStatus. A change raises PlaybackStarted or PlaybackStopped. The class also declares a ProgressUpdated event and an OnProgressUpdated raiser, but the loop never calls it, and probably nothing else does either. The only way to learn how far into a film the client is, is to call getPlayerProgress directly. The listener already knows when a film is playing and already runs on its own thread, so it is the natural place to push progress.

The present loop gets its one-poll-per-pass behaviour from short-circuiting. When the cache says stopped, only the first condition calls getPlaybackStatus, and the second fails on playStatus before it polls. When the cache says playing, the first condition fails before polling and only the second polls. That works for two branches, but a third step that needs to know where playback stands cannot reuse the result. I want to poll once into a local, test both branches against that local, and then decide about progress from the updated playStatus. The number of status polls per pass stays at one, and every transition fires exactly as before. The comment that explains the short-circuit trick has to be rewritten, because the trick goes away.

Progress is read only while the cache says playing, not on every pass. getPlayerProgress is not cheap. It lists sessions, fetches system info, and for a matching session with an item fetches that item as well, printing every session's DeviceName to the console as it goes. Doing that every second on top of the status poll would roughly triple the traffic. I add a constant, progressPollInterval, set to five passes. The start branch primes the counter to that value so the first reading is taken on the same pass that raises PlaybackStarted. The counter then resets to zero and climbs by one per pass, so later readings come on every fifth pass, about every five seconds given the one-second sleep.

I considered calling getPlayerProgress from getPlaybackStatus, or merging the two queries into one request. Both would be better for traffic, but either would change getPlaybackStatus. That method is public, it rebuilds the client through InitInterface on failure, and its return value is relied on directly. Keeping the two requests separate leaves every public method's result exactly as it is.

Deciding whether to raise the event is its own small private method that runs after getPlayerProgress returns. getPlayerProgress builds its result from zero progress and empty strings. It fills the item Id into file only when a matching session has a now-playing item whose fields all read without throwing. An empty file therefore means "no usable reading", and I do not report it. Otherwise a failed request, which leaves zero progress and default times, would look like the film jumped back to the start.

To stay quiet when nothing changes, I keep the item Id and percentage of the last reading sent, in two plain fields rather than one playerProgress. That way the code works whether playerProgress is a class or a struct, and no null check on it is needed. A new reading is reported when its file differs or its percentage differs. I compare the percentages with Double.Equals rather than ==. The existing comment points out that a zero runtime gives NaN from the double division, and NaN == NaN is false, so == would raise an event on every reading for such an item. Double.Equals treats two NaNs as equal.

Both remembered fields are cleared whenever the start or stop branch fires. Suppose the client stops and later restarts the same film from the same spot. The first reading of the new run then still goes out, because the remembered file is empty and cannot match. The stop branch clears the state so nothing from the previous run lingers.

Pause handling deserves a careful look. getPlaybackStatus treats a Movie as playing even when PlayState says paused, and for other types a paused result matches neither branch. Either way the cache stays at playing during a pause, so progress readings continue on schedule. During a pause the position does not move, so the percentage is identical and no event fires. Non-Movie items never put the cache into playing in the first place, so they never produce progress events. That matches how PlaybackStarted behaves today.

The event payload needs a type. The existing args classes carry a playback status or a connection state, so I add a nested args class alongside playbackEventArgs, with one property holding the playerProgress reading. Handlers receive the same object getPlayerProgress would have returned at that moment: percentage, start and finish time, formatted duration and item Id. The ProgressUpdated declaration and OnProgressUpdated get doc comments saying who raises them and that the call arrives on the listener thread. A UI handler must marshal back itself, just as it already must for PlaybackStarted.

Take the example from the existing comments. A client is 30 minutes into a 2-hour film, a position of 18,000,000,000 ticks in a runtime of 72,000,000,000. Under the present lines, the pass that sees the movie raises PlaybackStarted and nothing else, and later passes raise nothing. Under the new lines, the same pass raises PlaybackStarted and then ProgressUpdated with progress 25 and file set to the item Id. Four quiet passes follow. On the fifth, the position is about 50,000,000 ticks further on, which gives roughly 25.069, and a second ProgressUpdated goes out.

For a second example, say the user pauses that film at 25.069 and leaves it paused for a minute. The status poll still says playing because the item is a Movie, so the cache does not change and no stop event fires, as today. Every fifth pass reads progress again, gets 25.069 for the same item, and raises nothing. When the user resumes, the next reading differs and an event fires. When the user stops, PlaybackStopped fires and the remembered reading is cleared.

Failure paths stay contained. getPlayerProgress swallows its own request errors and returns the zeroed result, which the empty-file check discards. Anything else that throws inside the pass is caught by the loop's existing catch, and the one-second sleep follows as before. The InitInterface reset inside getPlaybackStatus sets playStatus to stopped without raising PlaybackStopped. After that, the next playing poll goes through the start branch and re-primes the counter and the remembered reading. So I do not need to touch InitInterface.

Callers that drive the plugin today keep their results. executeCommand still returns an empty string, getPlaybackStatus and getPlayerProgress are unchanged, and PlaybackStarted and PlaybackStopped fire on the same transitions. The listener's connection-status notification at start-up is untouched. The only new behaviour is the ProgressUpdated event, which existing subscribers of the other events never see.

A test should run a fake server that reports a Movie session for the watched device with a position and runtime. It should check that ProgressUpdated arrives right after PlaybackStarted, carrying the expected percentage and item Id. With the position unchanged, no second event should arrive over several passes, and one should arrive after the position advances. A session whose item has a zero runtime should produce one event, not one every five passes.

@@ -48,6 +48,13 @@
         public class playbackEventArgs : EventArgs { 
             public playbackStatus status {get;set;}
         }
+        /// <summary>
+        /// Carries the reading behind a ProgressUpdated event: percentage, start and finish times,
+        /// formatted duration and the server item Id, exactly as getPlayerProgress returns them.
+        /// </summary>
+        public class progressEventArgs : EventArgs {
+            public playerProgress progress {get;set;}
+        }
         public class connectionStatusEventArgs : EventArgs { 
             public bool isConnected {get;set;}
             public string connectedHostProperties {get;set;}
@@ -59,6 +66,10 @@
         public event EventHandler mediaPlayerCommandRecieved;
         public event EventHandler PlaybackStarted;
         public event EventHandler PlaybackStopped;
+        /// <summary>
+        /// Raised by the listener thread while a movie plays, with a progressEventArgs, when the
+        /// item or its percentage has changed since the last event; handlers run on that thread.
+        /// </summary>
         public event EventHandler ProgressUpdated;
         public event EventHandler showTheaterInfo;
         public event EventHandler showPoster;
@@ -104,6 +115,17 @@
         private bool listenForMediaPlayer;
 
         /// <summary>
+        /// Item Id and percentage last sent with ProgressUpdated. Both are cleared whenever the
+        /// listener sees playback start or stop, so the first reading of a new run is reported.
+        /// </summary>
+        private string lastProgressFile = "";
+        private double lastProgressValue = 0;
+        /// <summary>
+        /// Number of one-second listener passes between progress readings while playing.
+        /// </summary>
+        private const int progressPollInterval = 5;
+
+        /// <summary>
         /// Loaded from the apikey setting and handed to SetAuthenticationInfo in InitInterface.
         /// </summary>
         private string apiKey = "";
@@ -205,6 +227,9 @@
                 mb3PlaybackStopped(this, e);
         }
 
+        /// <summary>
+        /// Called by the listener with a progressEventArgs holding the latest changed reading.
+        /// </summary>
         protected virtual void OnProgressUpdated(EventArgs e)
         {
             // Copy to a temporary variable to be thread-safe.
@@ -405,7 +430,8 @@
         /// An async void method with no awaits, so the whole method, including the endless polling
         /// loop, runs on the listen thread. It first reports whether the server answers, where
         /// connected means a non-empty host string. It then compares a fresh playback poll with
-        /// playStatus every second.
+        /// playStatus every second, and while playStatus is playing it reads progress on the pass
+        /// that saw playback start and every progressPollInterval passes after that.
         /// </summary>
         private async void listenForMediaPlayerNotifications()
         {
@@ -415,30 +441,51 @@
             connStat.isConnected = connStat.connectedHostProperties.Length > 0;
             OnMediaPlayerConnectionStatusChanged(connStat);
 
+            // Counts listener passes since the last progress reading while playing.
+            int passesSinceProgress = 0;
+
             while (true)
             {
                 //Raise events if the play state has changed
                 try
                 {
-                    // Short-circuiting gives exactly one poll per pass: when the cache says
-                    // stopped only the first test polls, and when it says playing only the second
-                    // does. A paused result matches neither branch, so a pause after playing keeps
-                    // playStatus at playing and raises nothing until the player reports stopped.
-                    if (playStatus != playbackStatus.playing && getPlaybackStatus() == playbackStatus.playing)
+                    // Exactly one poll per pass, shared by both tests. A paused result matches
+                    // neither branch, so a pause after playing keeps playStatus at playing and
+                    // raises nothing until the player reports stopped.
+                    playbackStatus polled = getPlaybackStatus();
+                    if (playStatus != playbackStatus.playing && polled == playbackStatus.playing)
                     {
                         playStatus = playbackStatus.playing;
+                        // Forget the previous run and take a progress reading on this same pass.
+                        lastProgressFile = "";
+                        lastProgressValue = 0;
+                        passesSinceProgress = progressPollInterval;
 
                         playbackEventArgs pe = new playbackEventArgs();
                         pe.status = playbackStatus.playing;
                         OnPlaybackStarted(pe);
                     }
-                    else if (playStatus != playbackStatus.stopped && getPlaybackStatus() == playbackStatus.stopped)
+                    else if (playStatus != playbackStatus.stopped && polled == playbackStatus.stopped)
                     {
                         playStatus = playbackStatus.stopped;
+                        lastProgressFile = "";
+                        lastProgressValue = 0;
 
                         playbackEventArgs pe = new playbackEventArgs();
                         pe.status = playbackStatus.stopped;
                         OnPlaybackStopped(pe);
+                    }
+
+                    // While the cache says playing, read progress every progressPollInterval
+                    // passes; a paused movie keeps the same percentage and raises nothing.
+                    if (playStatus == playbackStatus.playing)
+                    {
+                        if (passesSinceProgress >= progressPollInterval)
+                        {
+                            passesSinceProgress = 0;
+                            reportProgressIfChanged();
+                        }
+                        passesSinceProgress++;
                     }
                 }
                 catch
@@ -610,6 +657,29 @@
 
             }
             return thisPlayerProgress;
+        }
+
+        /// <summary>
+        /// Reads the watched client's progress and raises ProgressUpdated when the item Id or the
+        /// percentage differs from the last reading sent. An empty item Id means no matching
+        /// session had a readable item, so that reading is not reported. Double.Equals treats NaN
+        /// as equal to NaN, so an item with a zero runtime does not repeat the event.
+        /// </summary>
+        private void reportProgressIfChanged()
+        {
+            playerProgress current = getPlayerProgress().Result;
+            if (String.IsNullOrEmpty(current.file))
+                return;
+
+            if (current.file == lastProgressFile && current.progress.Equals(lastProgressValue))
+                return;
+
+            lastProgressFile = current.file;
+            lastProgressValue = current.progress;
+
+            progressEventArgs pe = new progressEventArgs();
+            pe.progress = current;
+            OnProgressUpdated(pe);
         }
 
         #endregion
